The parsed capsule catalogue is exposed only as one flat array, although the parser already works out a category for every entry. Anything that wants to show capsules per category has to regroup the array itself. The response should also be able to say which recognised categories occur, in the order the server first lists them, and hand out the capsules of a given category in list order, empty if there are none. Capsules with an unknown category must stay reachable as undefined, but undefined should not be reported as a category. The existing array, its order and the parse failures stay as they are.

The response object has one public result, the capsules array. ParseCapsules allocates it from the length of the JSON list and fills it index by index, so the server's order survives. Inside ParseCapsuleType the category of each entry is read into a local variable, compared with undefined, and a warning is logged when it does not parse. At that moment the parser knows exactly which category an entry belongs to, yet nothing at the level of the whole response records it.

That leaves a consumer that wants one section per category with chores: find the distinct categories, decide their order, collect the members, and remember that undefined is a fallback and not a real section. CapsulesContainer casts the response to this type, and it is a natural place for such a need, though whether it groups anything today still has to be checked. The knowledge belongs with the parsing, because the server's list order and the meaning of undefined are both settled here.

I want two questions answered by the response: which recognised categories occur, and which capsules belong to one of them. GetCategories and GetCapsules do that. The groups are filled as each entry is parsed, so the loop that builds the array also builds the groups and the two cannot disagree about an entry when parsing ends. To make that possible ParseCapsuleType passes the category back through an out parameter. It is private, so changing its signature affects only the loop that calls it. The alternative is to read the category back from the finished CapsuleType, but that ties this class to how the model exposes it, when the value is already in hand.

A dictionary alone is not enough. It gives quick access to the members of a category, but Dictionary makes no promise about the order of its keys, and an order that merely happens to look right is a poor basis for a screen layout. So I keep a separate list of categories, appended the first time each one is met. Sorting by enum value would be stable as well, but it would throw away the order the server chose, which the array takes care to preserve.

The undefined category needs a deliberate choice. A capsule with an unknown category is kept in the array today, with only a warning, and that must not change. I group it under undefined so that GetCapsules can still return it, but I leave undefined out of GetCategories, since a caller looping over that result to build sections should not get one for values the client does not understand. The comment on GetCategories says so, because a caller adding up all the groups it names would otherwise wonder why the total can be smaller than the array.

Take a list of three entries with ids 1, 2 and 3, where the first and third share a recognised category and the second has a category string the client does not know. Under the present lines the result is an array of length 3 in the order 1, 2, 3, with one warning, and nothing more. Under the new lines the array and the warning are the same, GetCategories returns one element, GetCapsules for that category returns 1 and 3 in that order, and GetCapsules for undefined returns 2. An empty list gives an empty array as before, no categories, and an empty array for any category asked about.

Both methods return fresh arrays, so a caller that sorts or overwrites a result does not disturb the stored groups. The elements are the same CapsuleType references that sit in the public array, not copies, so comparing by reference works across the two. The groups reflect the list as parsed: the capsules field is public and assignable, and replacing it later does not regroup anything. I accept that, since a response describes what the server sent.

Compatibility is simple. The constructor keeps its single Variant parameter, so the creation in BaseResponse for AllCapsules compiles unchanged, and the capsules field keeps its name, type and contents. ParseCapsules stops being static because it now fills instance fields; their initialisers run before the constructor body, so they are ready when the loop starts. An entry that fails to parse still throws out of the constructor, as the new bookkeeping catches nothing.

A test should pin down the mixed list above, including the order inside a group, and a list whose categories alternate, so that first appearance decides the order and no category is reported twice. It should also check that undefined never shows up in GetCategories while its capsules remain retrievable, and that asking for an absent category gives an empty array and not null.

@@ -1,10 +1,12 @@
 /*
- * Converts the server's catalogue of capsule types into CapsuleType objects in list order. Each
+ * Converts the server's catalogue of capsule types into CapsuleType objects in list order, and
+ * groups the same objects by category. Each
  * entry gives an id, a category, a type, a title, an unlock time, a price, its contents and an
  * optional guarantee. Only the category and the guarantee tolerate bad or missing data; other
  * fields fail the parse.
  */
 using System;
+using System.Collections.Generic;
 using CasualPoker.Dto.Response.Utils;
 using CasualPoker.Model;
 using CasualPoker.Model.Capsules;
@@ -19,6 +21,12 @@
 	{
 		public CapsuleType[] capsules;
 
+		// Filled while parsing. The categories are kept in a list of their own because a Dictionary
+		// promises no key order.
+		private readonly List<CapsuleType.ECategory> categories = new List<CapsuleType.ECategory>();
+		private readonly Dictionary<CapsuleType.ECategory, List<CapsuleType>> capsulesByCategory =
+			new Dictionary<CapsuleType.ECategory, List<CapsuleType>>();
+
 		public GetCapsuleTypesResponseDto(Variant data) : base(EClientCommand.AllCapsules)
 		{
 			// "list" must be an array; otherwise the cast yields null and ParseCapsules fails on
@@ -26,24 +34,58 @@
 			capsules = ParseCapsules(data["list"] as ProxyArray);
 		}
 
-		private static CapsuleType[] ParseCapsules(ProxyArray jsonList)
+		/// <summary>
+		/// The recognised categories that hold at least one capsule, in the order in which the
+		/// server's list first mentions them. The undefined category is left out.
+		/// </summary>
+		public CapsuleType.ECategory[] GetCategories()
+		{
+			return categories.ToArray();
+		}
+
+		/// <summary>
+		/// The capsules of one category in list order, or an empty array when there are none. Asking
+		/// for undefined gives the capsules whose category the client does not know.
+		/// </summary>
+		public CapsuleType[] GetCapsules(CapsuleType.ECategory category)
+		{
+			List<CapsuleType> found;
+			return capsulesByCategory.TryGetValue(category, out found) ? found.ToArray() : new CapsuleType[0];
+		}
+
+		private CapsuleType[] ParseCapsules(ProxyArray jsonList)
 		{
 			CapsuleType[] ret = new CapsuleType[jsonList.Count];
 			for (int i = 0; i < ret.Length; i++)
 			{
-				ret[i] = ParseCapsuleType(jsonList[i] as ProxyObject);
+				CapsuleType.ECategory category;
+				ret[i] = ParseCapsuleType(jsonList[i] as ProxyObject, out category);
+				AddToCategory(category, ret[i]);
 			}
 
 			return ret;
 		}
 
-		private static CapsuleType ParseCapsuleType(ProxyObject json)
+		private void AddToCategory(CapsuleType.ECategory category, CapsuleType capsule)
+		{
+			List<CapsuleType> members;
+			if (!capsulesByCategory.TryGetValue(category, out members))
+			{
+				members = new List<CapsuleType>();
+				capsulesByCategory.Add(category, members);
+				if (category != CapsuleType.ECategory.undefined) categories.Add(category);
+			}
+
+			members.Add(capsule);
+		}
+
+		private static CapsuleType ParseCapsuleType(ProxyObject json, out CapsuleType.ECategory category)
 		{
 			// The Variant converts implicitly to int here, and likewise to string at the other
 			// fields below.
 			int id = json["id"];
 			// An unknown category is only logged, and the capsule is still added with undefined.
-			CapsuleType.ECategory category = json["category"].AsEnum<CapsuleType.ECategory>();
+			category = json["category"].AsEnum<CapsuleType.ECategory>();
 			if (category == CapsuleType.ECategory.undefined) Debug.LogWarning("[ParseCapsuleType] can't parse category: " + (string)json["category"]);
 			string type = json["type"];
 			string title = json["title"];
